Assigning a different view to Control on a fixed-title control that already exists leaves the old view on screen. The grid should show whatever Control currently holds, including nothing when it is null, and a replacement label should respect ShouldTruncateText if that is already on.

The Control setter stores the new value and raises the change notification, but never touches the grid. The only point where the view gets placed is the AddControl call in the constructor, which runs once. After that, the property and the visual tree can drift apart: code reading Control gets the new view while the user still sees the old one. ShouldTruncateText has a related gap, because its propertyChanged callback reacts to the flag changing, not to a new view arriving.

I want the setter to perform the swap, but only once the initial placement is over. CreateControl assigns Control through this same setter, and subclasses such as the label, entry and editor variants override it, so reacting to every assignment would place the view twice. A small boolean set right after AddControl separates the two phases. Checking whether the old view is non-null would be simpler, but then going to null and back to a view would never place the second one. For placement I reuse AddControl, so a subclass that customises it keeps its say.

Take a control built with label A, then assigned label B. Today Control returns B and the grid still holds A; with the swap, A leaves the grid and B is placed. If ShouldTruncateText is true at that moment, B today keeps whatever line break mode it came with, and afterwards it gets TailTruncation. When the flag is false I leave B's own mode alone, since false is the default and forcing a wrap mode would override what the caller chose. Assigning null removes A and places nothing.

The notification stays last, so listeners find the grid already up to date. A replacement goes in as a newly added child, so any extra layout a subclass applies to the first view, such as a column span, still has to be checked. Tests should pin down a single placement after construction, the A to B swap, null followed by a new view, and truncation on a replaced label with the flag both on and off.

@@ -15,6 +15,7 @@
             BindableProperty.Create(nameof(ShouldTruncateText), typeof(bool), typeof(FixedTitleControlBase<TView>), false, BindingMode.TwoWay, propertyChanged: ShouldTruncateTextPropertyChanged);
 
         TView _control;
+        bool _isControlPlaced;
 
         public bool ShouldTruncateText
         {
@@ -58,7 +59,12 @@
                 {
                     return;
                 }
+                var previousControl = _control;
                 _control = value;
+                if (_isControlPlaced)
+                {
+                    ReplaceControl(previousControl);
+                }
                 OnPropertyChanged();
             }
         }
@@ -67,7 +73,25 @@
         {
             CreateControl();
             AddControl();
+            _isControlPlaced = true;
             FinishLayout();
+        }
+
+        void ReplaceControl(TView previousControl)
+        {
+            if (previousControl != null)
+            {
+                Children.Remove(previousControl);
+            }
+            // A new Label keeps its own line break mode unless truncation is already on.
+            if (ShouldTruncateText && Control is Label label)
+            {
+                label.LineBreakMode = LineBreakMode.TailTruncation;
+            }
+            if (Control != null)
+            {
+                AddControl();
+            }
         }
 
         protected abstract void CreateControl();
